The gameplay tracker gathers match data that never reaches tracking. At match start it reads the current character loadout and then does nothing with it, so no loadout choice is ever recorded. At match end it adds up the kills or captured flags of all teams, and that sum is dropped too. Both should be tracked: each loadout entry that has a value, together with the game mode, and the all-team total for DeathMatch and CaptureTheFlag matches. Other modes have no such total and should send none. The existing match result and team win records must stay as they are.

The tracker does the work of collecting and then loses the result in two places. TrackCharaterLoadout, whose summary says it tracks the character loadout, consists of one statement: it asks LoadoutManager for the current loadout dictionary and stores it in a local called eventData. Nothing reads that local. The method returns and the loadout is gone, with no error to hint at it.

The match end side has the same fault in the switch over the game mode. The DeathMatch case loops over every team and adds its Kills to a local, then sets gameResults.Value to myTeam.Kills alone. The CaptureTheFlag case does the same with FlagsCaptured. In both, the sum over all teams is computed and never used. I treat these as one bug, since in each case data is gathered for tracking and no record carries it.

TrackingManager calls TrackMatchStarted with no arguments and TrackMatchEnded with the winning team cast to int. Neither signature needs to change, because everything I need comes from the managers the tracker already consults. Callers keep compiling as they are; what they get is additional records for the same calls.

For the loadout I send one record per dictionary entry. The key goes into the event name after the prefix "Loadout", the value becomes the second subtype, and the game mode name becomes the third. Spaces are removed from key and value with the same helper that builds the team win name. Joining the whole loadout into one string would need only one record, but every combination would then be a distinct value, and counting how often a single item is picked would mean parsing text later. I leave out the level, because a record has three subtypes here, and the item and the mode say more about a loadout choice.

An entry can probably have no value when nothing is equipped there. A record without an item says nothing useful, and handing a null to the space-removing helper could fail, so I skip entries whose value is null or empty. An empty dictionary simply yields no records. I assume the game mode is already set when a match starts, which is probably so, but it should be checked in a running match.

For the totals, the tempting shortcut is to assign the sum to gameResults.Value, since it sits right next to that line. That would be wrong: the value stored with the result today is the local team's own count, and swapping it would silently change the meaning of a number that existing reports may rest on. A second record keeps that one intact. So the two loops leave the result switch, which then only picks the local team's value, and a separate method, TrackMatchTotals, does the summing and the sending.

TrackMatchEnded calls that method last, after TrackGameStats. The team win and the result therefore go out first, in the order they have now, and the total follows. The new method returns early for any mode other than DeathMatch and CaptureTheFlag, so Challenge and WeeklyChallenge send no total, rather than a zero that would look like a match without kills. The event name differs per mode, MatchTotalKills or MatchTotalFlagsCaptured, because adding kills and flags together under one name would be meaningless.

Take a DeathMatch where my team has 12 kills and the other has 9. Under the present lines the local sum reaches 21 and is discarded, and only the result goes out with the value 12. Under the new lines the result still carries 12, and a MatchTotalKills record carries 21. For the loadout, suppose the dictionary holds "Primary Weapon" with "Ice Launcher" and "Hat" with an empty string. Today that sends nothing. Afterwards it sends one record named LoadoutPrimaryWeapon with the second subtype IceLauncher and the mode name as the third, and nothing for the hat.

One consequence deserves a comment in the code. The tracker works from the local player's side, so each client in a match probably sends its own copy of the total. Adding those copies up would overcount; they should be averaged or read per player. Restricting the total to the master client is possible, but it would tie the record to whoever happens to be master when the match ends, and it would no longer sit beside each player's own result. I prefer to send it from every client and say so.

Tests should pin down that a loadout with two filled entries and one empty one gives exactly two records with the right names, items and mode. For match end they should check that DeathMatch and CaptureTheFlag each add one total equal to the sum over all teams, that a zero total is still sent in those modes, that the challenge modes send none, and that the result value remains the local team's count. The header comment also needs to mention the new records, since it summarises what the tracker sends.

@@ -2,6 +2,8 @@
  * Lazily created singleton that turns match start and match end into EventData records passed to
  * TrackEvent. The match result is decided by team color, and the record's Value is picked per game
  * mode. A separate team-win record is built except in Challenge and WeeklyChallenge modes.
+ * Match start sends one record per loadout entry that has a value. DeathMatch and CaptureTheFlag
+ * matches also end with a record that holds the total over all teams.
  */
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
@@ -51,14 +53,29 @@
 
             // A win means the two teams have equal TeamColor; object identity is not compared.
             TrackGameStats(myTeam.TeamColor == winningTeam.TeamColor, myTeam);
+            TrackMatchTotals();
         }
 
         /// <summary>
-        /// Tracks the Character Loadout.
+        /// Tracks the Character Loadout with one record per entry. Entries without a value are
+        /// skipped.
         /// </summary>
         void TrackCharaterLoadout()
         {
             Dictionary<string, string> eventData = LoadoutManager.Instance.GetCurrentLoadoutDictionary();
+            string gameModeName = BBLGameManager.Instance.CurrentGameModeType.ToString();
+
+            foreach (KeyValuePair<string, string> entry in eventData)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                    continue;
+
+                // The record's fields are: name "Loadout" plus the entry's key, subtype1 "GamePlay",
+                // subtype2 the entry's value, and subtype3 the game mode name.
+                string eventName = "Loadout" + ObmeLorStringUtils.RemoveSpaces(entry.Key);
+                EventData loadoutEntry = new EventData(eventName, "GamePlay", ObmeLorStringUtils.RemoveSpaces(entry.Value), gameModeName);
+                loadoutEntry.TrackEvent();
+            }
         }
 
         void TrackGameStats(bool didWin, Team myTeam)
@@ -74,20 +91,10 @@
             switch (BBLGameManager.Instance.CurrentGameModeType)
             {
                 case Enums.GameModeType.DeathMatch:
-                    int kills = 0;
-                    foreach (Team t in BBLGameManager.Instance.Teams.Values)
-                    {
-                        kills += t.Kills;
-                    }
                     gameResults.Value = myTeam.Kills;
                     break;
 
                 case Enums.GameModeType.CaptureTheFlag:
-                    int flagsCaptured = 0;
-                    foreach (Team t in BBLGameManager.Instance.Teams.Values)
-                    {
-                        flagsCaptured += t.FlagsCaptured;
-                    }
                     gameResults.Value = myTeam.FlagsCaptured;
                     break;
 
@@ -102,6 +109,44 @@
             gameResults.TrackEvent();
         }
 
+        /// <summary>
+        /// Tracks the kills or captured flags of all teams together. Only DeathMatch and
+        /// CaptureTheFlag have such a total; other modes send no record here.
+        /// </summary>
+        void TrackMatchTotals()
+        {
+            string eventName;
+            int total = 0;
+
+            switch (BBLGameManager.Instance.CurrentGameModeType)
+            {
+                case Enums.GameModeType.DeathMatch:
+                    eventName = "MatchTotalKills";
+                    foreach (Team t in BBLGameManager.Instance.Teams.Values)
+                    {
+                        total += t.Kills;
+                    }
+                    break;
+
+                case Enums.GameModeType.CaptureTheFlag:
+                    eventName = "MatchTotalFlagsCaptured";
+                    foreach (Team t in BBLGameManager.Instance.Teams.Values)
+                    {
+                        total += t.FlagsCaptured;
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Each client that tracks the match end sends its own copy of the total, so the
+            // copies of one match must not be added up.
+            EventData matchTotal = new EventData(eventName, "GamePlay", ObmeLorStringUtils.RemoveSpaces(GameSettingsManager.Instance.LevelName), BBLGameManager.Instance.CurrentGameModeType.ToString());
+            matchTotal.Value = total;
+            matchTotal.TrackEvent();
+        }
+
         void TrackWinningTeam(Team winningTeam)
         {
             // For example, a team color name "Dark Red" gives the event name "DarkRedTeamWin".
